The error report dialog accepts whatever is typed as the email address. If someone leaves out the @ or half of the domain, OK closes the dialog as usual and the report goes out with an address nobody can answer, without the sender knowing.

When OK is pressed with a clearly malformed address, the dialog should stay open and say next to the field what is wrong. The message should keep up with corrections and vanish once the address is usable. The address remains optional, spaces around it should not count or be passed on, and Cancel must always work.

The OK handler does two things today: it sets DialogResult to OK and calls Close. It never looks at what is in the address box. The comment at the top of the class describes the same contract, where OK and Cancel both set the result and close, and the caller reads Email and Comments afterwards. So the dialog is the only moment at which the person who typed the address is still there to correct it, and that moment passes unused.

The cost falls on whoever receives the report. The error handling module takes dia.Email and dia.Comments straight from the dialog and passes them on to be sent. An address without an @ is as good as no address, but the sender believes a reply is possible. The point of asking for an address is lost through a slip that a glance at the text would catch.

Take the input "user@mail", where the ending of the domain is forgotten. With the present handler DialogResult becomes OK, the dialog closes and the caller gets "user@mail". With the new one, GetEmailProblem finds the @ at index 4, takes "mail" as the domain, finds no dot in it and returns "The part after the @ sign has no dot." The handler shows that text, puts the focus back in the address box and returns before DialogResult is touched, so the dialog stays open.

Take "  user@mail.test " next, with stray spaces from a paste. Today the box still holds those spaces when the dialog closes. The new handler trims first, finds nothing wrong with "user@mail.test", writes the trimmed text back into the box and then closes with OK as before. The caller therefore gets the clean address. An input of nothing but spaces becomes an empty address by the same route, which is what it means.

Empty has to pass. The address is an extra, and a report without one is still worth having, so GetEmailProblem returns null for a zero-length string before any other rule applies. This also matters for code that drives the dialog: a test for error reports fills in only Comments, and pressing OK with an untouched address must go on giving DialogResult.OK.

I consider handing the text to MailAddress from the framework and catching its exception. That would give a yes or no but not a reason I could show, and it also accepts a display name in front of the address, which is not what the field asks for. As far as I know it lets a domain without a dot through too, and that is one of the likeliest slips. A regular expression has the same trouble with reasons. A few plain checks in a fixed order are easier to read and let each failure carry its own sentence.

The order of the checks decides which message appears when several apply. White space inside the address comes first, then a missing @, then more than one @, then an empty part before it, then the domain. For the domain I look for nothing at all, for no dot, and finally for an empty piece after splitting on the dot. That last test covers a leading, a trailing and a doubled dot together, so "user@mail..test" is told that a dot is misplaced.

The rules are deliberately modest. They cannot know whether a mailbox exists, and some odd text still gets through, for example an address with a stray angle bracket at its end. In the other direction, a quoted name containing a space and a domain without any dot are legal in theory and are refused here. Nobody outside such a network could reply to the dotless kind, and the sender can always clear the box and put the address into the comment, so a refusal never prevents a report from being sent.

For the message I prefer a label under the address box to a message box. A message box would stack a second modal window on a small dialog and would be gone by the time the person starts to type the correction. A label stays beside the text it talks about. It also lets the handler run without a nested modal loop, which keeps the dialog easy to drive from a test.

The label needs a place in the table. The present layout has three rows: 48 pixels, 28 pixels and a last one that takes the rest, with the comments in row 2. I put a self-sizing row between the address and the comments and move label2 and txtComments down to row 3. A table panel leaves hidden controls out of its layout, so with the label invisible that row has no height and the comments keep the 130 pixels they get now out of 206. When a message appears, the comments box gives up roughly a line of text and the dialog itself need not grow.

The message must not nag. While the address is being typed for the first time it is always incomplete, so nothing should be said before OK is pressed. After a complaint, though, a stale message would be misleading. The TextChanged handler therefore only acts when the label already has text, and then evaluates the trimmed address again. Completing "user@mail" shows the misplaced dot message right after the dot is typed, and the message disappears with the next letter. From then on the field is quiet until the next OK.

I use the label's text rather than its Visible property to remember that a complaint is showing. Visible reports false for any control whose parent is not on screen, so it answers a slightly different question and would make the handler behave differently in a form that has not been shown. ShowEmailProblem sets both together, with empty text whenever the label is hidden, so the two cannot drift apart.

After a refusal I focus the address box and select its contents. Typing then replaces the address and Delete clears it, which is the quickest way out for someone who would rather not give one, while an arrow key drops the selection for a small repair. Enter reaches the same handler because OK is the AcceptButton, so it is held back in the same way. Cancel needs no check, since a wrong address does not matter when nothing is sent. The comment at the top of the class has to change too, because OK no longer closes in every case.

Tests should pin down the result of OK for an empty address, for one of only spaces, for a valid one with spaces around it and for one malformed address per message. The valid case should also check that Email comes back trimmed, and the malformed ones that DialogResult stays None and the typed text is untouched. Two more are worth having: changing the text after a refusal updates or clears the message, and Cancel still closes while a message is showing. How the label wraps at larger font settings remains to be checked by eye.

@@ -1,7 +1,8 @@
 /*
- * A fixed dialog that asks for an email address and a comment to go with an error report. OK and
- * Cancel set DialogResult and close the dialog, and the caller reads Email and Comments
- * afterwards.
+ * A fixed dialog that asks for an email address and a comment to go with an error report. The
+ * address may be left empty, but if it is clearly malformed, OK keeps the dialog open and shows
+ * what is wrong below the address. Otherwise OK sets DialogResult and closes the dialog, as
+ * Cancel always does, and the caller reads Email and Comments afterwards.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -31,8 +32,76 @@
             set { txtComments.Text = value; }
         }
 
+        // Returns what is wrong with a trimmed address, or null if it can be used. An empty address
+        // is fine, as the email is optional. Only clear slips are caught; whether the mailbox
+        // exists cannot be known here.
+        private static string GetEmailProblem(string email)
+        {
+            if (email.Length == 0)
+                return null;
+
+            foreach (char c in email)
+            {
+                if (Char.IsWhiteSpace(c))
+                    return "An email address cannot contain spaces.";
+            }
+
+            int at = email.IndexOf('@');
+            if (at < 0)
+                return "The email address has no @ sign.";
+            if (at != email.LastIndexOf('@'))
+                return "Enter one address with a single @ sign.";
+            if (at == 0)
+                return "The part before the @ sign is missing.";
+
+            string domain = email.Substring(at + 1);
+            if (domain.Length == 0)
+                return "The part after the @ sign is missing.";
+            if (domain.IndexOf('.') < 0)
+                return "The part after the @ sign has no dot.";
+
+            // An empty piece means that a dot is leading, trailing or doubled.
+            foreach (string piece in domain.Split('.'))
+            {
+                if (piece.Length == 0)
+                    return "The part after the @ sign has a misplaced dot.";
+            }
+
+            return null;
+        }
+
+        // Shows the problem below the address, or hides the message if there is none. The row of
+        // the message sizes itself, so a hidden message leaves its space to the comments.
+        private void ShowEmailProblem(string problem)
+        {
+            lblEmailProblem.Text = problem ?? String.Empty;
+            lblEmailProblem.Visible = problem != null;
+        }
+
+        private void txtEmail_TextChanged(object sender, EventArgs e)
+        {
+            // An address is always incomplete while it is first typed, so nothing is said until OK
+            // has complained. From then on the message follows the text until the problem is gone.
+            if (lblEmailProblem.Text.Length > 0)
+                ShowEmailProblem(GetEmailProblem(txtEmail.Text.Trim()));
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            string email = txtEmail.Text.Trim();
+            string problem = GetEmailProblem(email);
+            ShowEmailProblem(problem);
+            if (problem != null)
+            {
+                // DialogResult stays None, so the dialog remains open for a correction.
+                txtEmail.Focus();
+                txtEmail.SelectAll();
+                return;
+            }
+
+            // The caller gets the address without the spaces around it.
+            txtEmail.Text = email;
+
             // Setting DialogResult before Close makes ShowDialog return OK; as the AcceptButton,
             // this also runs on Enter.
             DialogResult = DialogResult.OK;
@@ -61,6 +130,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label lblDescription;
         private TextBoxX txtEmail;
+        private Label lblEmailProblem;
         private Label label1;
         private Label label2;
         private TextBoxX txtComments;
@@ -71,6 +141,7 @@
             this.lblDescription = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.txtEmail = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.lblEmailProblem = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.txtComments = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.cmdOK = new DevComponents.DotNetBar.ButtonX();
@@ -89,13 +160,15 @@
             this.tableLayoutPanel1.Controls.Add(this.lblDescription, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.txtEmail, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.label2, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.txtComments, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblEmailProblem, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.label2, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.txtComments, 1, 3);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(8, 8);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 48F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(344, 206);
             this.tableLayoutPanel1.TabIndex = 0;
@@ -122,6 +195,16 @@
             this.txtEmail.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtEmail.Name = "txtEmail";
             this.txtEmail.TabIndex = 2;
+            this.txtEmail.TextChanged += new System.EventHandler(this.txtEmail_TextChanged);
+            // 
+            // lblEmailProblem
+            // 
+            this.lblEmailProblem.AutoSize = true;
+            this.lblEmailProblem.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblEmailProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblEmailProblem.Name = "lblEmailProblem";
+            this.lblEmailProblem.TabIndex = 5;
+            this.lblEmailProblem.Visible = false;
             // 
             // label2
             //
